Running the presentation model initializer more than once in the same scope registers its capability provider again and attaches another change handler each time. Ending the scope then releases only the latest of each, so an earlier provider stays in the shared registry, still tied to a scope that is gone, and surface changes are announced several times until then. However often it is initialized, a scope should contribute one provider and one change notification, and disposal should leave neither behind, even if withdrawing the provider fails. A single initialization must behave as it does now.

The initializer makes two attachments that outlast the call to `InitializeAsync`: a provider registered with `_registry`, and a handler on the surface's `Changed` event. Both are remembered in single fields, `_registration` and `_onSurfaceChanged`, and `Dispose` works from those fields alone. That is sound only if initialization never happens twice on an instance without a `Dispose` in between. Nothing in the method enforces this, because both fields are assigned without checking whether they already hold something.

The class is added as a scoped service, so a second run of the root initializers in one scope reaches the same instance. Take two calls to `InitializeAsync` followed by one `Dispose`, with the default registry. Today the first call stores handle A, and the second registers a new `PresentationModelCapabilityProvider` and overwrites the field with handle B. `Dispose` releases B, and A can no longer be reached. The provider behind A still holds `_surface` and `_scope`, so a registry that outlives the scope keeps a dead scope alive and may query it for capabilities. On the event side the two delegates compare equal, so the single unsubscription removes one and leaves the other. Before disposal, one surface change calls `NotifyChanged` twice.

With the new conditions, the same sequence registers one provider and attaches one handler. The second call finds both fields set and returns a completed task, and `Dispose` then releases the only handle and the only handler. For one call followed by one `Dispose`, the registration and the subscription happen in the same order as now, so the ordinary path does not change.

I considered a single initialized flag with an early return, but I prefer to test each field. The fields already record what is attached, and a flag would be a third piece of state to keep in step with them. It would also answer badly if something failed between the two halves: set early, it would block a retry, and set late, it would let a retry register again. With separate checks, a repeated call completes only what is missing. The other option, dropping the old registration and making a fresh one, would disturb the shared registry for nothing, since the new provider would be built from the same `_surface` and `_scope`.

Since a non-null `_registration` now means that a provider is registered, `Dispose` has to clear it, which it does not do today. Otherwise an instance that is disposed and then initialized again would skip registration, whereas the present code registers. Clearing the field also makes the comment about repeated disposal hold without help from elsewhere: at present a second `Dispose` calls the same handle again and relies on that handle tolerating it.

Both fields are cleared before anything is released, so a later `Dispose` has nothing left to retry. That makes it important for the first one to get through both halves. Today an exception from the registration handle skips the unsubscription entirely. A `finally` block around the unsubscription closes that gap, and the exception still reaches the caller. The order stays as it is, with the provider withdrawn first. I am adding no lock, because `InitializeAsync` never awaits and the calls for one scope probably arrive on one dispatcher, though that is worth checking.

Tests should initialize twice against a default registry and assert that one provider is present, that one surface change advances the generation as far as it does after a single initialization, and that disposal leaves no provider and no handler. A second case should use another registry implementation, where no handler is attached and the repeated call must still register only once. A third should have the registration handle throw on disposal and check that the surface has lost its subscriber. Disposing twice, and disposing before initialization, should both remain harmless.

@@ -11,6 +11,11 @@
 /// because the provider depends on the surface and presenter-model contracts; the registry it
 /// targets is still owned by the runtime.
 /// </summary>
+/// <remarks>
+/// One instance serves one scope and contributes one provider and at most one change handler,
+/// however often <see cref="InitializeAsync"/> runs. <see cref="Dispose"/> withdraws both, so
+/// nothing that belongs to the scope stays behind in the shared registry.
+/// </remarks>
 public sealed class PresentationModelSurfaceRootInitializer : ISxAppRootInitializer, IDisposable
 {
     private readonly IBrinoRexAgentCapabilityRegistry _registry;
@@ -34,12 +39,19 @@
     {
         // The provider is bound to this initializer's scope, so runs from other scopes see no
         // presentation model capabilities.
-        _registration = _registry.Register(new PresentationModelCapabilityProvider(_surface, _scope));
+        // A repeated run keeps the existing registration: overwriting it would lose the only handle
+        // that can take the earlier provider out of the registry.
+        if (_registration is null)
+        {
+            _registration = _registry.Register(new PresentationModelCapabilityProvider(_surface, _scope));
+        }
 
         // Change notification is wired only for the default registry. With any other registry,
         // surface changes are not pushed, and projections still come from calls to
         // GetCapabilities.
-        if (_registry is DefaultBrinoRexAgentCapabilityRegistry concrete)
+        // A handler that is already attached is kept, since a second one would announce every
+        // surface change twice.
+        if (_onSurfaceChanged is null && _registry is DefaultBrinoRexAgentCapabilityRegistry concrete)
         {
             // The delegate is stored so Dispose unsubscribes the same instance that was added.
             _onSurfaceChanged = concrete.NotifyChanged;
@@ -51,13 +63,24 @@
 
     public void Dispose()
     {
-        _registration?.Dispose();
-        // Dispose is safe to call more than once or before initialization; it unsubscribes only if
-        // a handler was attached.
-        if (_onSurfaceChanged is not null)
+        // Dispose is safe to call more than once or before initialization; the fields are cleared
+        // first, so each attachment is released at most once.
+        var registration = _registration;
+        var onSurfaceChanged = _onSurfaceChanged;
+        _registration = null;
+        _onSurfaceChanged = null;
+
+        try
         {
-            _surface.Changed -= _onSurfaceChanged;
-            _onSurfaceChanged = null;
+            registration?.Dispose();
+        }
+        finally
+        {
+            // The handler is detached even when the registry fails to release the provider.
+            if (onSurfaceChanged is not null)
+            {
+                _surface.Changed -= onSurfaceChanged;
+            }
         }
     }
 }
